The workspace tools come in only two fixed bundles. The read-only bundle reaches a single directory and cannot take the extra roots the full bundle accepts. The full bundle always includes the file-writing tools. So a persona that should read across several roots cannot be built. Neither can a persona that may read and run commands but never write files. Callers need to pick which groups of workspace tools are offered: reading, writing and command execution, in any combination. The default must still offer everything, and the read-only bundle must return exactly what it returns today.

Today there are two entry points. `CreateReadOnly` takes one root, builds a `WorkspaceRoot` with `additionalDirectories: null`, and returns the three read tools: read_file, list_files and search_files. `Create` takes a working directory and optional extra directories, an optional shell, environment and process observer. It always adds the three read tools, then write_file and edit_file wrapped by `Asking` so they need approval. It adds run_command only when a shell is given and `WorkspaceShell.TryCreate` yields a runner. What a persona can do is therefore fixed by which of the two methods the caller picks, plus whether a shell is passed.

This leaves gaps. A reviewing persona that must see a checked-out project plus a sibling directory cannot be given read tools over both roots, because `CreateReadOnly` has no way to take extra directories. A persona meant to run tests or build commands but not touch files also has no option. Passing a shell to `Create` always brings the two write tools along. Approval still guards them, but a tool that should never be used should not be offered, since the model will try it and the user gets prompts that only get denied.

The cause is that `Create` hard-codes the groups. The fix that matches what the file already does is to let the caller choose groups. The file already thinks in three groups: it tags tools as `AgentToolKind.Read`, `AgentToolKind.Write` and `AgentToolKind.Shell`. I will add a public `[Flags]` enum, `AgentWorkspaceToolSet`, with `Read`, `Write`, `Shell`, `All` and `None`. `Create` gets it as a new last parameter, `tools`, defaulting to `All`. Callers must name this type to use the feature, so its name belongs in the task.

I considered reusing `AgentToolKind` as the selector. It is probably a plain enum describing one tool's kind, not a combinable set, and it is defined elsewhere. Changing it would reach past this file. I also considered adding an `additionalDirectories` parameter to `CreateReadOnly`. That covers only the multi-root reading case and leaves the read-and-run case unsolved. A flags parameter on `Create` covers both, and `CreateReadOnly` becomes a thin call into `Create` with `Read`.

Compatibility matters here. Several call sites use `Create` positionally with a path and a list of extra directories. Others use named arguments such as `shell:` and `processes:`. Appending an optional parameter after `processes` keeps all of them compiling. With the default of `All`, every such call gets the same six or five tools in the same order as today: the read tools, then write_file and edit_file, then run_command when available. The tool kinds and approval wrapping do not change, since the same `ReadTools` and `Asking` calls build them.

`CreateReadOnly` needs some care. It currently rejects a blank root through `ArgumentException.ThrowIfNullOrWhiteSpace(root)`, so the parameter name in the exception is `root`. If it simply called `Create`, a blank value would be reported as `workingDirectory`. So I keep its own guard first and only then call `Create(root, additionalDirectories: null, tools: AgentWorkspaceToolSet.Read)`. I spread the result into a collection expression, as the method does now, so callers still get a fresh read-only list rather than the `List<AIFunction>` that `Create` returns. The one-shot path copies this result into a new `List<AITool>`, and that works either way.

For edge cases, an empty selection (`None`) or a value carrying bits outside `All` is almost certainly a caller mistake. I reject it with an `ArgumentOutOfRangeException` naming `tools`. That check runs after the working-directory guard, so a blank directory still fails exactly as it does now. Asking for `Shell` without passing a shell, or with a shell for which `TryCreate` yields nothing, silently omits run_command. That is consistent with how `Create` already treats a missing shell. For `Shell` alone that means an empty list, which I accept rather than inventing a new failure. Passing a shell while leaving out `Shell` means run_command is not offered even though a shell exists. That is the point of the selection. `Write` without `Read` is allowed. It is odd, but nothing in the tools forbids it.

Order stays predictable. The groups are added in the fixed order read, write, shell, whatever order the caller combines the flags in. Any later step that depends on tool order sees the same relative order as the full set.

Here is an example. `Create("/tmp", shell: new ProcessShellExecutor())` yields read_file, list_files, search_files, write_file, edit_file and run_command today, and it yields the same six afterwards. `Create("/tmp", shell: new ProcessShellExecutor(), tools: AgentWorkspaceToolSet.Read | AgentWorkspaceToolSet.Shell)` cannot be expressed today. Afterwards it yields read_file, list_files, search_files and run_command, with run_command still wrapped for approval and tagged `Shell`. `CreateReadOnly("/tmp")` yields the three read tools both now and afterwards. `Create("/tmp", tools: AgentWorkspaceToolSet.None)` throws.

The comments and docs need updating. The class remarks should mention that callers choose groups. `Create`'s remarks should describe `tools` and its default. The inline comment on run_command currently says it is offered only when a shell is given, and it must also name the `Shell` group. The comment saying that otherwise the list holds just the file tools becomes misleading once the file tools themselves are optional, so I reword it. The `CreateReadOnly` comment about rejecting a blank root stays true. I extend it to say why the guard stays local.

Tests should cover the following. The default still produces the exact names and kinds the tool-policy tests describe. `Read | Shell` produces no write_file or edit_file but does produce an approval-wrapped run_command. `Read` with extra directories can read a file under an additional root. `None` and an undefined bit both throw. `CreateReadOnly` with a blank root still reports the `root` parameter.

@@ -11,7 +11,7 @@
 /// </summary>
 /// <remarks>
 /// Reading tools are marked <see cref="AgentToolKind.Read"/>; writing and running a command require
-/// approval.
+/// approval. Callers choose which of these groups to offer through <see cref="AgentWorkspaceToolSet"/>.
 /// </remarks>
 public static class AgentWorkspaceTools
 {
@@ -41,14 +41,17 @@
     /// <summary>
     /// Read-only tools for a persona that may look at a workspace but not touch it.
     /// </summary>
+    /// <remarks>
+    /// For read-only tools over several roots, call <see cref="Create"/> with
+    /// <see cref="AgentWorkspaceToolSet.Read"/>.
+    /// </remarks>
     public static IReadOnlyList<AIFunction> CreateReadOnly(string root)
     {
-        // A blank root is rejected here, before any WorkspaceRoot is built from it.
+        // A blank root is rejected here, under its own parameter name, before any WorkspaceRoot is
+        // built from it.
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
-        var functions = new List<AIFunction>();
         // With no additional directories, the read-only tools reach only this one root.
-        functions.AddRange(ReadTools(new WorkspaceRoot(root, additionalDirectories: null)));
-        return [.. functions];
+        return [.. Create(root, additionalDirectories: null, tools: AgentWorkspaceToolSet.Read)];
     }
 
     /// <summary>
@@ -56,28 +59,44 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="workingDirectory"/> anchors relative paths and listings and is where a command
-    /// begins; <paramref name="additionalDirectories"/> add further roots.
+    /// begins; <paramref name="additionalDirectories"/> add further roots. <paramref name="tools"/>
+    /// picks which groups of tools are offered; by default every group is.
     /// </remarks>
     public static IReadOnlyList<AIFunction> Create(
         string workingDirectory,
         IReadOnlyList<string>? additionalDirectories = null,
         IShellExecutor? shell = null,
         IReadOnlyDictionary<string, string>? environment = null,
-        IAgentProcessObserver? processes = null)
+        IAgentProcessObserver? processes = null,
+        AgentWorkspaceToolSet tools = AgentWorkspaceToolSet.All)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(workingDirectory);
+        if (tools == AgentWorkspaceToolSet.None || (tools & ~AgentWorkspaceToolSet.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tools), tools, "Choose at least one known group of workspace tools.");
+        }
+
         var workspace = new WorkspaceRoot(workingDirectory, additionalDirectories);
         var functions = new List<AIFunction>();
 
-        functions.AddRange(ReadTools(workspace));
-        // Writing tools are wrapped so that every call needs approval before it runs. The tool
-        // kind is set before wrapping, so the wrapper carries the tagged function.
-        functions.Add(Asking(AIFunctionFactory.Create(workspace.WriteFile, "write_file"), AgentToolKind.Write));
-        functions.Add(Asking(AIFunctionFactory.Create(workspace.EditFile, "edit_file"), AgentToolKind.Write));
+        // Groups are added in a fixed order, read, write, shell, whatever order the flags name them.
+        if (tools.HasFlag(AgentWorkspaceToolSet.Read))
+        {
+            functions.AddRange(ReadTools(workspace));
+        }
 
-        // run_command is offered only when a shell is given and TryCreate yields a runner.
-        // Otherwise the list holds just the file tools.
-        if (shell is not null && WorkspaceShell.TryCreate(shell, workspace.Root, environment, processes) is { } run)
+        if (tools.HasFlag(AgentWorkspaceToolSet.Write))
+        {
+            // Writing tools are wrapped so that every call needs approval before it runs. The tool
+            // kind is set before wrapping, so the wrapper carries the tagged function.
+            functions.Add(Asking(AIFunctionFactory.Create(workspace.WriteFile, "write_file"), AgentToolKind.Write));
+            functions.Add(Asking(AIFunctionFactory.Create(workspace.EditFile, "edit_file"), AgentToolKind.Write));
+        }
+
+        // run_command is offered only when the Shell group is chosen, a shell is given and
+        // TryCreate yields a runner. Otherwise the list holds just the chosen file tools.
+        if (tools.HasFlag(AgentWorkspaceToolSet.Shell) && shell is not null
+            && WorkspaceShell.TryCreate(shell, workspace.Root, environment, processes) is { } run)
         {
             functions.Add(Asking(AIFunctionFactory.Create(run.RunCommandAsync, "run_command"), AgentToolKind.Shell));
         }
@@ -102,3 +121,26 @@
     private static AIFunction Asking(AIFunction function, AgentToolKind kind)
         => new ApprovalRequiredAIFunction(AgentToolKinds.WithKind(function, kind));
 }
+
+/// <summary>
+/// The groups of tools <see cref="AgentWorkspaceTools.Create"/> may offer. Groups combine, so a
+/// persona can, for example, read and run commands without being able to write files.
+/// </summary>
+[Flags]
+public enum AgentWorkspaceToolSet
+{
+    /// <summary>No tools; rejected by <see cref="AgentWorkspaceTools.Create"/>.</summary>
+    None = 0,
+
+    /// <summary>read_file, list_files and search_files, which run without asking.</summary>
+    Read = 1,
+
+    /// <summary>write_file and edit_file, each of which requires approval.</summary>
+    Write = 2,
+
+    /// <summary>run_command, which requires approval and is offered only when a shell is given.</summary>
+    Shell = 4,
+
+    /// <summary>Every group.</summary>
+    All = Read | Write | Shell,
+}
